The black-and-white filter declares ProgressChanged and ProcessCompleted events, but nothing ever raises them. A caller that subscribes to show a progress bar or to learn when thresholding ends gets no notification at all. This matters most for the local threshold methods, which build a window histogram for many pixels and can run for a long time on large scans. Apply should report progress as a whole percentage while it works through the rows, report each value only once, and signal completion once the result bitmap is ready to return.

The class already carries most of what progress reporting needs. It declares a progressChanged delegate taking System.ComponentModel.ProgressChangedEventArgs, a processCompleted delegate taking EventArgs, the matching public events, and a private PercentProcess field. Apply even sets PercentProcess to 0 right before the row loop. After that the field is never touched again and neither event is ever raised, so subscribing to them has no effect. The gap is plain in the code: the plumbing exists but nothing is connected to it.

The need is real because of how the local methods work. For LocalMean, LocalMedian and LocalMaxMin, every pixel whose value lies between TMIN and TMAX calls GetLocalThreshold. That call fills a 256-entry histogram from a LocalSize by LocalSize window and builds a Histogram from it. On a mid-gray page almost every pixel takes that path, so Apply can run for a while with no sign of life to a caller that subscribed precisely to find out.

I report progress per row, not per pixel. The outer loop over i is the natural unit: its end is where src += offset and dst += offset1 already move both pointers to the next row. After those two statements I compute the percentage of finished rows as (i + 1) * 100 / height. I do the multiplication in long so a tall image cannot overflow. The event fires only when that integer differs from PercentProcess, and then PercentProcess takes the new value. This is exactly what the field is for. It also makes the existing reset to 0 before the loop meaningful, because a reused instance starts each Apply from zero instead of keeping the 100 left over from the last run.

Two examples show what a listener sees. With height 1000, before this change nothing is raised. Afterwards rows 0 to 8 give 0, which equals PercentProcess, so they stay silent. Row 9 gives 1, row 19 gives 2, and so on up to row 999, which gives 100. That is at most 100 events, no matter how many rows there are. With height 3, the values are 33, 66 and 100, so three events fire. The last row always yields 100, so a listener always sees completion of the loop as 100 percent.

I considered raising once per pixel, or once per group of pixels inside the local branch. That would track the slow path more closely, but it raises the event far more often, and every handler call then sits in the hot pixel loop. It would also give the global methods and the local ones different report rates. Rows keep the report rate bounded and the same for every method.

ProcessCompleted is raised just before return dstImg. At that point both bitmaps are unlocked and the leveled copy is disposed, so a handler can safely work with whatever it holds. The sender for both events is the filter itself, not a bitmap, which matches the object sender parameter in both delegates. The user state in ProgressChangedEventArgs is null, because nothing beyond the percentage is worth passing.

Raising is done through two small private helpers placed beside the event declarations. Each copies the event into a local variable and invokes it only when it is not null. This keeps the null check out of Apply and avoids a race if a handler unsubscribes between the check and the call. I also give the delegates and events short summaries stating when they fire, because the declarations are currently bare. The header comment and the PercentProcess field get a sentence each, since they now describe behavior that callers can observe.

There are edge cases to state honestly. If the pixel format is neither 24 bpp RGB nor 8 bpp indexed, Apply throws before any bitmap exists, so neither event fires. That is unchanged and correct. The progress events come only from inside the 8 bpp branch. If the leveled image were ever in some other format, the loop would be skipped and only ProcessCompleted would fire. AutoLevel probably returns 8 bpp here, since the whole pixel loop depends on it, but that still has to be checked. Also, ProgressChanged fires while both bitmaps are locked. A handler that throws will therefore leave them locked, just as any other exception inside the loop would today. I note this in the comment rather than restructuring Apply with try/finally, which would be a separate change.

Nothing else about Apply changes. The threshold selection, the bit packing into the 1 bpp destination, the disposal of intermediates and the returned bitmap all stay exactly as they are. Callers that never subscribe see no difference beyond a null check per row that produced a new percentage. Event firing is synchronous on the calling thread, so a UI caller that runs Apply on a worker must still marshal back itself. That matches how the delegates are shaped and needs no change here.

A test should pin down several things. A 1000-row 8 bpp image raises exactly 100 progress events, with values 1 through 100, strictly increasing and ending at 100. A 3-row image raises 33, 66 and 100. ProcessCompleted fires once, after the last progress event, with the filter as sender. Running the same instance twice produces the full sequence again, starting from 1 rather than being suppressed. An unsupported pixel format raises nothing and still throws ArgumentException.

@@ -4,7 +4,9 @@
  * one threshold before the pixel loop with GetGlobalThreshold. Local methods call
  * GetLocalThreshold per mid-range pixel, over a LocalSize square window. The Threshold field holds
  * whichever value is in use, so Apply overwrites it and a reused instance keeps the last value.
- * Intermediate bitmaps are disposed, but the caller's bitmap is not.
+ * Intermediate bitmaps are disposed, but the caller's bitmap is not. ProgressChanged reports the
+ * share of finished rows as a whole percentage, once per new value, and ProcessCompleted fires
+ * once the result bitmap is ready to return.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private const int TMAX = 190;
         private const int TMIN = 60;
         private ThresholdMethod thresholdMethod;
+        /// <summary>
+        /// Last percentage reported through ProgressChanged; reset to 0 before each pixel loop so
+        /// a reused instance reports every step again.
+        /// </summary>
         private int PercentProcess;
 
         public BlackAndWhite() { }
@@ -251,23 +257,65 @@
                     }
                     src += offset;
                     dst += offset1;
+                    // Reports finished rows as a whole percentage, only when the value changes.
+                    // Example: height 1000 raises 100 events, rows 9, 19, ... 999 giving 1 to
+                    // 100. Handlers run while both bitmaps are still locked.
+                    int percent = (int)(((long)(i + 1) * 100) / height);
+                    if (percent != PercentProcess)
+                    {
+                        PercentProcess = percent;
+                        OnProgressChanged(percent);
+                    }
                 }
             }
             dstImg.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
             // srcImg is the leveled copy here, never the caller's image.
             srcImg.Dispose();
+            // Both bitmaps are unlocked and the leveled copy is disposed before completion is
+            // reported.
+            OnProcessCompleted();
             return dstImg;
         }
 
         public delegate void progressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e);
 
+        /// <summary>
+        /// 處理進度變更,以完成列數的百分比回報
+        /// </summary>
         public event progressChanged ProgressChanged;
 
         public delegate void processCompleted(object sender, EventArgs e);
 
+        /// <summary>
+        /// 處理完成,於 Apply 傳回結果前觸發
+        /// </summary>
         public event processCompleted ProcessCompleted;
 
+        /// <summary>
+        /// 回報處理進度
+        /// </summary>
+        private void OnProgressChanged(int percent)
+        {
+            progressChanged handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.ProgressChangedEventArgs(percent, null));
+            }
+        }
+
+        /// <summary>
+        /// 回報處理完成
+        /// </summary>
+        private void OnProcessCompleted()
+        {
+            processCompleted handler = ProcessCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
     }
 
